The filter values view falls out of step with its snapshot when the field's values arrive late. The height it reports is fixed when the view is measured, so values loaded afterwards leave it too short, and measuring before any value list exists fails outright. The reported height should always match the snapshot's current values, with a missing list counting as empty. A view created from a field without a data-ready callback should refresh itself once its values load. If loads overlap, only the latest one's result or failure should take effect or be reported.

The view is handed a snapshot whose values may come later, through an asynchronous loader, but several of its parts behave as if the values were there from the start. I see three symptoms of that one mismatch: the calculated height, the success path when no callback is given, and answers that come back in the wrong order. All three leave the screen and the snapshot disagreeing after a load, so I treat them as one bug.

The height is the plainest case. CalculateSizeToFit reads _snapshot.values.Count once, works out a total and keeps it in _calcHeight, and GetCalculatedHeight returns that stored number. The field loader, on the other hand, assigns a whole new CPList to info.values when the answer arrives. Nothing connects the two, so a height taken before the answer survives it unchanged.

The figures in the existing comments make this concrete: CELL_SPACING 1, MediumHitSize 40 and a padding of 10. Suppose the view is measured while the list is empty. The list part is (0 + 2) * 40 = 80 and the fixed part is 92, so 172 is stored. Five values then arrive. Today GetCalculatedHeight still answers 172, although the formula gives 280 + 92 = 372 for five values. After the change the same question gets 372, with no second call to CalculateSizeToFit.

There is a harsher variant. The present comment states that _snapshot.values must be non-null at that point, yet the loader is the code that supplies the list. If the snapshot starts out without one, which is probable for a freshly built quick-filter snapshot but still has to be checked, measuring early throws instead of giving a height. With the change a missing list counts as zero values, so the same measurement gives 172 and moves to 372 once five values are in.

I considered keeping the stored number and recomputing it whenever the view is told about new data. That depends on every route into the snapshot remembering to notify this class. The loader in CreateFromField only holds vc, which it casts to SelectFilterValuesView, so it could refresh the inner view while the outer height stayed behind. Working the height out inside GetCalculatedHeight removes the stored copy, and with it the chance of it going stale. The cost is a few additions and multiplications per call.

One detail needs care. Before CalculateSizeToFit has ever run, GetCalculatedHeight returns the default of a double, which is 0. A host could rely on that to tell an unmeasured view apart, so I want it kept. A small boolean set by CalculateSizeToFit does this, and the width goes on being stored there as it is now. A side effect is that the CurrentTheme sizes are read when the height is asked for, which gives the same number unless the theme changes in between.

I leave the formula itself alone. CELL_SPACING is multiplied by MediumHitSize in the list part and added as a plain length in the fixed part, which looks uneven, but the comments spell out the arithmetic on purpose. Changing it would alter the height for every list that is already loaded, and that is a different question from the one here.

The second symptom sits in the success branch of the field loader. It fills the snapshot, sets isLoaded and isTruncated, and then calls snapshotDataReady only if it is not null. That check says the callback is optional, yet without it nobody is told that the data is there, and the inner view probably goes on looking as if it were still loading. The failure branch has no such gap, because it calls DataLoadingFailed on vc directly.

The fix mirrors the failure branch: when there is no callback, the loader calls DataReady on vc. I do not call it when a callback exists. The rule settings controller passes one and also calls DataReady on this view, probably from that same callback, so notifying in both places would refresh the inner view twice. With a callback present, the order of events for a single load stays as it is: the snapshot is filled first, then the callback receives it.

The third symptom is ordering. The loader is a block that the inner view can run more than once, for instance to try again, and each run sends its own GetFilterFieldValues request. Neither callback checks whether it belongs to the newest run. Take a first load that is slow and a second that answers at once with five values. If the first then fails, the present code calls DataLoadingFailed on a view whose snapshot is already loaded. If it succeeds instead, its older list replaces the newer one and snapshotDataReady fires again.

To settle that, CreateFromField keeps a counter that the loader captures. Each run increments it and remembers its own number, and both callbacks do nothing unless that number is still the latest. In the example the late failure carries number 1 while the latest is 2, so it is dropped and the five values stay. A lone load has number 1 with the latest also 1, so it behaves as before. The counter is local to one CreateFromField call, which means two views never cancel each other's loads.

Testing isLoaded in the failure branch would be shorter, but it confuses two situations. A deliberate reload that fails should still be reported even though an earlier load succeeded, and it would do nothing about an older success overwriting a newer list. Comparing run numbers handles both. It does assume that the callbacks arrive on one thread, which is probably how the data layer delivers them to views, since they already touch views without any locking.

A caller notices little beyond the corrections. Superseded loads no longer reach snapshotDataReady, and a dropped answer always has a newer request behind it that will report its own outcome. The height can now grow between two calls to GetCalculatedHeight, which is the purpose; whether the host asks again after its data-ready step is something I still have to check. The opening comment of the file needs to state these rules, because it currently says the loader only reports through snapshotDataReady.

Tests should pin the height at 0 before measuring, at the empty-list figure while values are missing, and at the full figure after a list is assigned without measuring again. For the loader, I want one case without a callback where the inner view is told the data is ready, and one with a callback where it is called exactly once. Two overlapping loads should then be answered in reverse order, once with a late success and once with a late failure, and in both the newer values must remain.

@@ -3,8 +3,11 @@
  * data loader to the inner SelectFilterValuesView, and forwards data-ready, failure and
  * filter-changed notifications to that view. CreateFromField builds a quick-filter snapshot for a
  * field, together with a loader that fetches the field's values, fills the snapshot and reports it
- * through snapshotDataReady. ApplyFilter passes the snapshot as both the original and the edited
- * value, because this view edits it in place rather than on a clone.
+ * through snapshotDataReady, or refreshes the values view itself when no snapshotDataReady is given.
+ * Only the most recent load counts: the answer to a superseded one is dropped. The calculated height
+ * is worked out from the snapshot whenever it is asked for, because the values can arrive after the
+ * view has been measured. ApplyFilter passes the snapshot as both the original and the edited value,
+ * because this view edits it in place rather than on a clone.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -15,7 +18,8 @@
 	public class FilterValuesView : RPEditorSettingsContentView
 	{
 		private double _calcWidth;
-		private double _calcHeight;
+		// False until CalculateSizeToFit has run; the calculated height is 0 until then.
+		private bool _sizeCalculated;
 
 		private FilterInfoSnapshot _snapshot;
 		private SelectFilterValuesView _selectValuesView;
@@ -49,12 +53,26 @@
             filterInfo.filterField = filterField;
             filterInfo.SetFilter(filterField.Filter);
 
-            // This loader fills the passed snapshot asynchronously. On failure the values view
-            // that started the load (vc) is told that loading failed.
+            // Number of the most recent load. A load can be started again before the previous one
+            // has answered, and only the latest may touch the snapshot or the view.
+            int latestLoad = 0;
+
+            // This loader fills the passed snapshot asynchronously. The values view that started
+            // the load (vc) is told when loading fails, and also when it succeeds if there is no
+            // snapshotDataReady to report to.
             return new FilterValuesView(contextId, filterInfo, delegate (object vc, object snap) {
+                latestLoad++;
+                int currentLoad = latestLoad;
+
                 FiltersUtility.Utility(contextId).GetFilterFieldValues(widget, dashboard, filterField.FieldName, false, delegate (object values) {
 
                                           
+                    // a later load has been started, so this answer is out of date
+                    if (currentLoad != latestLoad)
+                    {
+                        return;
+                    }
+
                     FilterInfoSnapshot info = (FilterInfoSnapshot)snap;
                     ValuesResult valuesResult = (ValuesResult) values;
 
@@ -74,9 +92,18 @@
                     {
                         snapshotDataReady(info);
                     }
+                    else
+                    {
+                        // nobody else will tell the values view that its data has arrived
+                        ((SelectFilterValuesView)vc).DataReady();
+                    }
 
                 }, delegate (ReportPlusError err) {
-                    ((SelectFilterValuesView)vc).DataLoadingFailed(err);
+                    // the failure of a superseded load says nothing about the latest one
+                    if (currentLoad == latestLoad)
+                    {
+                        ((SelectFilterValuesView)vc).DataLoadingFailed(err);
+                    }
                                 
                 });
             });
@@ -127,17 +154,9 @@
 
 			_calcWidth = limitWidth;
 
-			// Height grows with the number of values: the value count plus twice CELL_SPACING, all
-			// times MediumHitSize. With, say, 5 values, CELL_SPACING 1 and MediumHitSize 40, that
-			// is (5 + 2) * 40 = 280. _snapshot.values must be non-null here.
-			double expandedContainerHeight = (_snapshot.values.Count + FilterEditorViewControllerBase.CELL_SPACING * 2) * CurrentTheme.MediumHitSize;
-
-			// how much height is taken by the controls above and below grid
-			double titleHeight = CurrentTheme.MediumHitSize * 2 + FilterEditorViewControllerBase.CELL_SPACING * 2 + CurrentTheme.Padding10;
-
-			// Adds the fixed part around the grid. With the numbers above and a padding of 10,
-			// titleHeight is 80 + 2 + 10 = 92, so the total is 372.
-			_calcHeight = titleHeight + expandedContainerHeight;
+			// The height is not stored here: values that load after this call change it, and
+			// GetCalculatedHeight has to follow them.
+			_sizeCalculated = true;
 		}
 
 		public override double GetCalculatedWidth()
@@ -145,9 +164,36 @@
 			return _calcWidth;
 		}
 
+		/// <summary>
+		/// Returns the height needed for the values that are in the snapshot right now, or 0 when
+		/// CalculateSizeToFit has not run yet.
+		/// </summary>
 		public override double GetCalculatedHeight()
 		{
-			return _calcHeight;
+			if (!_sizeCalculated)
+			{
+				return 0;
+			}
+
+			// The snapshot may have no value list until its first load has answered. The list
+			// counts as empty then.
+			int valueCount = 0;
+			if (_snapshot.values != null)
+			{
+				valueCount = _snapshot.values.Count;
+			}
+
+			// Height grows with the number of values: the value count plus twice CELL_SPACING, all
+			// times MediumHitSize. With, say, 5 values, CELL_SPACING 1 and MediumHitSize 40, that
+			// is (5 + 2) * 40 = 280.
+			double expandedContainerHeight = (valueCount + FilterEditorViewControllerBase.CELL_SPACING * 2) * CurrentTheme.MediumHitSize;
+
+			// how much height is taken by the controls above and below grid
+			double titleHeight = CurrentTheme.MediumHitSize * 2 + FilterEditorViewControllerBase.CELL_SPACING * 2 + CurrentTheme.Padding10;
+
+			// Adds the fixed part around the grid. With the numbers above and a padding of 10,
+			// titleHeight is 80 + 2 + 10 = 92, so the total is 372.
+			return titleHeight + expandedContainerHeight;
 		}
 	}
 }
